Restoring a scrapped tool and permanently deleting one are written as two near-identical copies of the same routine. Both check the selection and warn if nothing is chosen, capture the tool's id and name, run one database call, log a recent-activity entry, reload the archive, clear the selection and report success or error. Any change to that shared flow, such as the activity text or the error message, has to be made twice and can drift. The two actions should share one implementation, with the same messages, activity entries and confirmation prompt as today.

The view model has two public actions, `RestoreTool` and `PermanentlyDelete`. They do the same work and differ only in the database call, the activity label, the success message and the confirmation that deletion asks for. Each starts by checking `_selectedTool` against null and shows the warning "Выберите инструмент!" with the caption "Внимание" if nothing is selected. Each then copies `Id` and `DisplayName` into locals. Inside a try block each calls one `_dbService` method, records a recent activity in the form "Инструмент: {displayName}" under the category "Инструменты", calls `LoadScrappedTools`, sets `SelectedTool` to null and shows an info box with the caption "Успех". The catch block is the same in both: `ShowError($"Ошибка: {ex.Message}", "Ошибка")`.

The only real difference is that `PermanentlyDelete` asks for confirmation between reading the selection and running the operation. The bodies drifted a little because of this. In `RestoreTool` the id and name are read inside the try. In `PermanentlyDelete` they are read before it, since the confirmation text needs the name. That is the kind of divergence that happens when two copies are kept by hand.

I want to split the shared flow into two private pieces that follow the method's natural seams. The first piece checks the selection and returns the id and display name. The second runs a database operation and then does the common follow-up. A single helper taking a "needs confirmation" flag would also work, but the confirmation prompt is long, belongs only to deletion, and has to sit between the two halves. Keeping the split at the seam lets `PermanentlyDelete` keep its `Confirm` call inline, so each public method reads as three short steps.

The selection helper, `TryGetSelected(out int id, out string displayName)`, shows the same warning with the same caption and returns false when `_selectedTool` is null. In that case it assigns 0 and an empty string to the out parameters so the compiler is satisfied. Callers return at once on false, so those values are never used. When a tool is selected it copies `Id` and `DisplayName`, exactly as both methods do now. Capturing them before anything else still matters. `LoadScrappedTools` rebuilds the collection and `SelectedTool` is cleared afterwards, so the name for the activity entry must be taken up front.

The execution helper, `ExecuteOnTool`, takes an `Action` for the database call, the activity type, the display name and the success message. Inside its try it runs the action, calls `AddRecentActivity` with the given type and the same "Инструмент: {displayName}" / "Инструменты" arguments, reloads, clears the selection and shows the success message under "Успех". Its catch keeps the exact `ShowError` text and caption. `Action` comes from `System`, which is already imported, so no new using is needed. The lambdas close over the local `id` from the out parameter, which is safe because the helper runs them straight away.

The order of effects has to stay as it is: database call, activity log, reload, clear selection, info box. If the database call throws, no activity is logged, the list is not reloaded and the selection stays. Only the error box appears. Putting all of that inside the helper's single try keeps this behaviour for both actions.

There is one small shift for restore. Reading `Id` and `DisplayName` now happens before the try instead of inside it. These are plain model properties that both methods already read, and deletion already reads them outside the try, so both actions now handle this the same way. I don't expect these getters to throw, but if `DisplayName` is a computed property it is worth checking that it cannot fail on an archived tool.

Here is an example. Say the selected tool has `Id` 7 and `DisplayName` "Сверло 5мм". Today `RestoreTool` calls `_dbService.RestoreTool(7)`, then logs "Восстановление" with "Инструмент: Сверло 5мм", reloads, clears the selection and shows "Инструмент восстановлен и возвращён на склад!". After the change `TryGetSelected` yields 7 and "Сверло 5мм", and `ExecuteOnTool` runs `() => _dbService.RestoreTool(7)` and produces the same log entry and message in the same order. For deletion with the same tool, the confirmation still includes "Сверло 5мм". If the user declines, nothing else happens, as before. If the user agrees, `PermanentlyDeleteTool(7)` runs and the activity is "Полное удаление" with the message "Инструмент удалён навсегда!".

With no selection, both methods show only the warning and return before any database call, as they do now. Deletion never reaches `Confirm` in that case.

Nothing outside this class needs to change. The window creates the view model with the parameterless constructor and casts its `DataContext` back to `ScrappedToolsViewModel`. The public members `ScrappedTools`, `SelectedTool`, `RestoreTool` and `PermanentlyDelete` keep their names and signatures. A test would pin down, for each action, the database method called with the selected id, the activity type and description, that the selection is cleared and the list reloaded on success, that on an exception only the error is shown and the selection kept, and that declining the delete confirmation makes no database call.

@@ -46,50 +46,50 @@
 
         public void RestoreTool()
         {
-            if (_selectedTool == null)
-            {
-                ShowWarning("Выберите инструмент!", "Внимание");
+            if (!TryGetSelected(out int id, out string displayName))
                 return;
-            }
 
-            try
-            {
-                int id = _selectedTool.Id;
-                string displayName = _selectedTool.DisplayName;
-                _dbService.RestoreTool(id);
-                _dbService.AddRecentActivity("Восстановление", $"Инструмент: {displayName}", "Инструменты");
-                LoadScrappedTools();
-                SelectedTool = null;
-                ShowInfo("Инструмент восстановлен и возвращён на склад!", "Успех");
-            }
-            catch (Exception ex)
-            {
-                ShowError($"Ошибка: {ex.Message}", "Ошибка");
-            }
+            ExecuteOnTool(() => _dbService.RestoreTool(id), "Восстановление", displayName,
+                "Инструмент восстановлен и возвращён на склад!");
         }
 
         public void PermanentlyDelete()
         {
-            if (_selectedTool == null)
-            {
-                ShowWarning("Выберите инструмент!", "Внимание");
+            if (!TryGetSelected(out int id, out string displayName))
                 return;
-            }
-
-            int id = _selectedTool.Id;
-            string displayName = _selectedTool.DisplayName;
 
             if (!Confirm($"Вы уверены, что хотите НАВСЕГДА удалить инструмент:\n{displayName}?\n\nВся история выдач будет потеряна!",
                     "Подтверждение удаления"))
                 return;
 
+            ExecuteOnTool(() => _dbService.PermanentlyDeleteTool(id), "Полное удаление", displayName,
+                "Инструмент удалён навсегда!");
+        }
+
+        private bool TryGetSelected(out int id, out string displayName)
+        {
+            if (_selectedTool == null)
+            {
+                ShowWarning("Выберите инструмент!", "Внимание");
+                id = 0;
+                displayName = string.Empty;
+                return false;
+            }
+
+            id = _selectedTool.Id;
+            displayName = _selectedTool.DisplayName;
+            return true;
+        }
+
+        private void ExecuteOnTool(Action operation, string activityType, string displayName, string successMessage)
+        {
             try
             {
-                _dbService.PermanentlyDeleteTool(id);
-                _dbService.AddRecentActivity("Полное удаление", $"Инструмент: {displayName}", "Инструменты");
+                operation();
+                _dbService.AddRecentActivity(activityType, $"Инструмент: {displayName}", "Инструменты");
                 LoadScrappedTools();
                 SelectedTool = null;
-                ShowInfo("Инструмент удалён навсегда!", "Успех");
+                ShowInfo(successMessage, "Успех");
             }
             catch (Exception ex)
             {
